A fade always runs between fully hidden and fully shown. A fade-out drives the shape to nothing, and a fade-in always starts from nothing. Presentations often need a "dim" effect instead: a shape fades down to a partial opacity and stays readable, or fades up from a faint state. Neither is possible today.

The fade should accept a faded opacity level between 0 and 1. That level should apply consistently before playback, during the animation and after completion. Existing fade-in and fade-out animations should behave exactly as they do now when no level is given.

The fade core works by putting an opacity mask on the shape's presented content. In `PrepareAnimation` it creates a white `SolidColorBrush`, registers it under a name built from `IsFadeOut` and the element ID, and animates the brush's `Opacity`. The two ends come from the hard-coded pair `fromvalue = IsFadeOut ? 1 : 0` and `endvalue = IsFadeOut ? 0 : 1`.

Outside the animation, the mask is set directly. `InnerInitializeAttribute` uses `Brushes.White` or `Brushes.Transparent` to set the state before playback. `OnAnimationCoreCompleted` uses the reverse pair for the state after completion. The "hidden" end is therefore fixed at zero in three separate places. That is the gap: no dimming level can be expressed, because the zero is written into the code rather than taken from a value.

I want one public property, `FadedOpacity`, that names the opacity of the faded end. It defaults to 0.
- A fade-out runs from 1 down to `FadedOpacity`.
- A fade-in runs from `FadedOpacity` up to 1.

The fully shown end stays at 1. The feature is about how far a shape fades, not about capping its visible opacity. The fade-out creator builds the core with an object initializer (`new FadeAnimationCore(animation) { IsFadeOut = true }`), so a setter fits the way the class is already configured. A dim variant can set the level the same way. The two existing call sites set nothing new, so they keep the default.

The pre-play and post-completion masks must agree with the animation's ends. Otherwise the shape jumps when the storyboard starts or stops. For example, a fade-in at 0.3 would otherwise start hidden, snap to 0.3 and then animate. A fade-out to 0.3 would otherwise vanish at the end.

So both places need a mask brush for an arbitrary opacity. I am adding a small private static helper, `CreateMaskBrush(double opacity)`, that returns one:
- `Brushes.Transparent` at 0 or below.
- `Brushes.White` at 1 or above.
- Otherwise, a new white `SolidColorBrush` with that `Opacity`, frozen.

Returning the shared brushes at the ends matters because the default behaviour then stays identical: the same brush instances as today, not just equivalent ones. Freezing the intermediate brush matches the frozen shared brushes and keeps the mask cheap. Nothing ever animates it, unlike the named brush registered for the storyboard.

I considered reusing the animated brush as the final mask and just leaving it in place. I prefer a separate stable brush for two reasons. The existing code already swaps in static brushes at completion, and the animated brush's value then depends on the storyboard's fill behaviour. Building the ends from the same number used for `From` and `To` is the more predictable route.

The property setter needs some care. An opacity outside [0, 1] has no meaning for a mask, so I clamp it with `Math.Max(0, Math.Min(1, value))` rather than reject it. A caller who passes 1.2 or -0.1 gets the nearest sensible fade. `NaN` is different: `Math.Max(0, double.NaN)` yields `NaN`, which would slip through the clamp and produce a broken animation. For that case I throw `ArgumentOutOfRangeException`.

A level of exactly 1 is legal. It makes the fade a no-op that animates from 1 to 1. That is harmless, and I would rather allow it than invent a rule against it.

Two parts deliberately stay as they are. The registered name still depends only on `IsFadeOut` and the element ID, because the level does not change which brush is targeted. `Dispose` still sets `Brushes.Black`, which restores full visibility on teardown whatever the level was. That matches its comment and remains the right reset.

The comment in `InnerInitializeAttribute` says a fade-in shape "is hidden". With a faded level it sits at that level instead, so I am rewording the comment to match. The comment on the animated brush, that it starts at the From value, remains true as written.

Two examples show the behaviour.

With the default level, a fade-out prepares a brush at opacity 1 and animates it from 1 to 0. Before play it uses `Brushes.White`, and after completion `CreateMaskBrush(0)` returns `Brushes.Transparent`, exactly as now. A default fade-in uses `Brushes.Transparent`, animates from 0 to 1 and ends on `Brushes.White`, again unchanged.

With `FadedOpacity = 0.3`, a fade-out animates from 1 to 0.3 and finishes on a frozen white brush at opacity 0.3, so the shape stays dimly visible. A fade-in starts on a frozen 0.3 brush, animates from 0.3 to 1 and ends on `Brushes.White`.

Tests should pin down the following:
- The default still yields the shared `Brushes.White` and `Brushes.Transparent` instances at both ends.
- A level of 0.3 gives a `DoubleAnimation` with `From` 0.3 and `To` 1 for a fade-in, and `From` 1 and `To` 0.3 for a fade-out.
- The completed fade-out mask has opacity 0.3.
- Values of 1.5 and -2 read back as 1 and 0.
- Assigning `NaN` throws.

@@ -10,6 +10,29 @@
     class FadeAnimationCore : AnimationCore
     {
         public bool IsFadeOut { get; set; }
+
+        private double fadedOpacity = 0;
+
+        /// <summary>
+        /// Opacity of the faded end: a fade-out ends here and a fade-in starts here.
+        /// The default of 0 fades fully; values in between give a dimming fade.
+        /// Values outside 0..1 are clamped.
+        /// </summary>
+        public double FadedOpacity
+        {
+            get
+            {
+                return fadedOpacity;
+            }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                fadedOpacity = Math.Max(0, Math.Min(1, value));
+            }
+        }
 
         public FadeAnimationCore(Animation ani)
             : base(ani)
@@ -31,8 +54,8 @@
             // IsFadeOut is part of the name so entrance and exit fades on one shape register
             // distinct targets; hyphens are not valid in names.
             string key = IsFadeOut.ToString() + "_AnimationFade_" + shape.Element.ID.Replace('-', '_');
-            double fromvalue = IsFadeOut ? 1 : 0;
-            double endvalue = IsFadeOut ? 0 : 1;
+            double fromvalue = IsFadeOut ? 1 : FadedOpacity;
+            double endvalue = IsFadeOut ? FadedOpacity : 1;
             
             // Only the mask's alpha matters, so animating this white brush's Opacity fades the
             // shape; it starts at the From value before the storyboard runs.
@@ -57,8 +80,8 @@
         {
             base.InnerInitializeAttribute();
             IShape shape = GetShape(TargetElement);
-            // Before playing, a fade-out shape is fully shown and a fade-in shape is hidden.
-            shape.Presenter.Content.OpacityMask = IsFadeOut ? Brushes.White : Brushes.Transparent;
+            // Before playing, a fade-out shape is fully shown and a fade-in shape sits at the faded opacity.
+            shape.Presenter.Content.OpacityMask = CreateMaskBrush(IsFadeOut ? 1 : FadedOpacity);
         }
 
         protected override void OnAnimationCoreCompleted(object sender, EventArgs e)
@@ -67,9 +90,29 @@
             IShape shape = GetShape(TargetElement);
             if (AnimationHelper.EnsureShapeNotDisposed(shape))
             {
-                shape.Presenter.Content.OpacityMask = IsFadeOut ? Brushes.Transparent : Brushes.White;
+                shape.Presenter.Content.OpacityMask = CreateMaskBrush(IsFadeOut ? FadedOpacity : 1);
             }
          
+        }
+
+        /// <summary>
+        /// Returns a mask brush that shows the shape at the given opacity. The fully hidden and
+        /// fully shown cases keep using the shared brushes.
+        /// </summary>
+        private static Brush CreateMaskBrush(double opacity)
+        {
+            if (opacity <= 0)
+            {
+                return Brushes.Transparent;
+            }
+            if (opacity >= 1)
+            {
+                return Brushes.White;
+            }
+            SolidColorBrush brush = new SolidColorBrush(Colors.White);
+            brush.Opacity = opacity;
+            brush.Freeze();
+            return brush;
         }
 
         private bool disposed = false;
